Map generation can hang or crash when the item counts configured for a stage don't fit the maze. Each item keeps retrying random cells until it lands on a matching one. If a stage's count for an item is larger than the number of free cells, GenerateMaze never returns. If a stage's count array is shorter than the list of map objects, generation throws before any map is sent.

Generation should always finish. An item that asks for more cells than are available should get as many as fit, with a warning. An item that has no count entry should simply not be placed.

MapObjectCreater walks over MapObject. For each index i it takes count[i] from the stage's ObjectCount array and places that many items by picking a random row in 0..maxrow-2 and a random column in 0..maxcol-2. When the picked cell doesn't match, it does j-- and tries again. A matching cell is -7 for items 3 and 11 and -2 for every other item. The summary comment admits the two preconditions: count[i] must not exceed the matching cells, and count must have at least MapObject.Length entries. Nothing enforces either.

If the first precondition fails, the inner loop spins forever. Every matching cell is already taken, so each retry misses. That freezes the master client inside GenerateMaze. If the second fails, count[i] throws IndexOutOfRangeException partway through the stage, so the map code is never built.

Take stage 1 with s1w = 5 and s1h = 5, which gives an 11 by 11 grid. The carved maze has 25 room cells and 24 connectors, all -2. The entrance at (0,1) is also -2 and lies inside the pick area. The exit at (10,9) sits in the excluded last row. That makes 50 candidate passage cells. If ObjectCount[0] is 60, the current code places 50 items and then loops forever. With the new lines it counts 50 free cells first, logs that stage 1 has room for 50 of item 0, not 60, and places 50. The second example is an ObjectCount2 with only 5 entries while MapObject has 12. Today this throws at i = 5. With the new lines, items 5 to 11 get zero placements and the stage serialises normally.

Before placing each item, I count the cells with the target value over exactly the area the random pick can reach: every row but the last and every column but the last. I cap the wanted amount to that number. The count has to be redone for every item, not once per stage. Earlier items use up cells: item 3 turns -7 walls into -10..-15, and passage items turn -2 into their own index. A single count up front would overstate what later items can get. Once the cap holds, the retry loop ends with probability one, because every successful placement removes exactly one matching cell and there are at least as many matching cells as placements left.

A second approach would be to collect the matching cells into a list and draw from it without replacement. That would end the retries altogether. But it changes how the random stream is used for every stage, even when the counts were fine. I would rather keep the existing placement loop as it is and only limit how many times it runs. I also considered a fixed retry budget. It would still give up at arbitrary points on large stages that are nearly full, and the count is cheap because stages are at most a few thousand cells.

A count entry is read only when the array exists and is long enough; otherwise the wanted amount is zero. This also covers a stage number outside 1..8, where count stays null. GenerateMaze only asks for stages 1 to 8, so that case is not reachable today. The warning uses Debug.LogWarning from UnityEngine, which the file already imports. Hand-tuned counts are probably edited in the inspector or in scene setup, so a silent trim would hide a tuning mistake. That is why I want the warning there. The serialised output does not change shape. The map code is still "rows,cols.v,v,...," per stage, so Recive and the networked MazeElement path are untouched.

The summary comment has to stop stating the two preconditions as requirements. It should describe the trimming and the missing-entry behaviour instead. The inline comment about the exclusive upper bound stays true, and the new counting helper states that it mirrors that area.

A test should fix three behaviours. First, a stage whose count for a passage item exceeds its passage cells returns from GenerateMaze with every candidate cell filled and none left at -2 in the pick area. Second, a count array shorter than MapObject produces a map code with no values for the missing indices. Third, when counts fit, the number of placed cells of each value equals the configured count.

@@ -615,8 +615,9 @@
 	
 	/// <summary>
 	/// Scatters objects and then serialises the grid as "rows,cols.v,v,...,". Each item retries
-	/// until it lands on a matching cell, so count[i] must not exceed the number of such cells.
-	/// count must also have at least MapObject.Length entries.
+	/// until it lands on a matching cell. An item that asks for more cells than the stage has free
+	/// is trimmed to what fits, with a warning, and an item with no entry in the stage's count
+	/// array is not placed.
 	/// </summary>
 	string MapObjectCreater(int[,] grid, int stage){
 		if (MapObject != null) {
@@ -641,7 +642,17 @@
 				count = ObjectCount8;
 			}
 			for (int i = 0; i < MapObject.Length; i++) {
-				for (int j = 0; j < count[i]; j++) {
+				// A count array shorter than MapObject places none of the missing items.
+				int wanted = (count != null && i < count.Length) ? count[i] : 0;
+				// Items 3 and 11 need a wall cell, all other items a passage cell. The free
+				// cells are counted again for every item because earlier items use some up.
+				int target = (i == 3 || i == 11) ? -7 : -2;
+				int free = CountFreeCells(grid, target);
+				if (wanted > free) {
+					Debug.LogWarning("Stage " + stage + " has room for " + free + " of item " + i + ", not " + wanted);
+					wanted = free;
+				}
+				for (int j = 0; j < wanted; j++) {
 					// The exclusive upper bound keeps items out of the last row and the last
 					// column.
 					int aa = UnityEngine.Random.Range(0, maxrow-1);
@@ -685,6 +696,24 @@
 			}
 		}
 		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// Counts the cells holding target in the area MapObjectCreater picks from: every row but
+	/// the last and every column but the last.
+	/// </summary>
+	int CountFreeCells(int[,] grid, int target){
+		int free = 0;
+		int maxrow = grid.GetLength (0);
+		int maxcol = grid.GetLength (1);
+		for (int row = 0; row < maxrow-1; row++) {
+			for (int col = 0; col < maxcol-1; col++) {
+				if(grid[row, col] == target){
+					free++;
+				}
+			}
+		}
+		return free;
 	}
 
 	public void GameReady(){
